The test session gives little help with work the app does on its own timers or with popups. Tests can wait only for a text to appear. They cannot wait for a text to go away, such as a busy message, or for a popup request to open. Relaunching the app never answers the start-up daily popup, so tests that restart the app must check for and answer it themselves. The session should offer these waits, always bounded like the existing one, and optionally answer the popup on relaunch. Existing tests must behave exactly as they do now.

The session object starts a backend, launches the app through `MainActivity.Launch`, and gives tests a small command surface: `Do` runs phone commands, `WaitFor` polls the screen, and `Login` drives the member tab. Only one kind of waiting exists. `WaitFor(text, milliseconds)` runs `Do("show")` in a loop with a 200 ms sleep until the screen contains the text or the stopwatch passes the limit (15000 by default). It then returns the last screen without failing and leaves the verdict to the caller's assertion.

That loop is useful, but it is hard-wired to one condition: "the screen contains this text". The app does several things on its own timers. The static constructor notes that click guards reset from a pool task a second later, and `WaitFor`'s own comment speaks of work the app runs on its own timers. The opposite condition comes up just as often: a busy or loading text that must disappear, or a label that must be gone before the next tap makes sense. Today a test has to write its own polling loop for that, or sleep a fixed time. Sleeping is either too short, which makes the test flaky, or too long, which makes it slow.

The second gap is the popup request. The constructor answers the daily popup once, after the first `Launch`, and only when `Phone.OpenRequests.Count > 0`. `Launch()` on its own never does. So a test that restarts the app to check persisted properties repeats the same check by hand right after `s.Launch()`: if there is an open request, answer it. That duplicates what the constructor already knows how to do. It also has no way to wait for a request that opens a little later rather than during start-up.

I want one bounded polling core that takes a condition on the screen text. `WaitFor` becomes a thin wrapper over it, and a "gone" wait becomes the negated condition. Extending `WaitFor` with a flag such as `bool present` would keep the loop in one place. But a call like `WaitFor("Loading", 5000, false)` reads badly, and every such flag invites another. A predicate-taking method covers the two named cases and anything a test needs later, such as waiting for one of two texts. The semantics stay the same: refresh at least once before the clock is checked, and never fail on timeout.

Waiting for a request is a different condition. It does not depend on the screen text but on `Phone.OpenRequests.Count`, so it gets its own small loop. It checks the count first, so an already open request returns at once without sending "show" into a phone that is holding a popup. Otherwise it refreshes, sleeps and checks again. It returns a bool rather than the screen, because the natural follow-up is "answer it if it came", and a test can assert on the bool when the popup is required.

Answering is pulled into one method that sends "answer " plus the given reply only when a request is waiting, with "OK" as the default. The constructor's inline check becomes a call to it. `Launch` gains an optional `answerDailyPopup` parameter, defaulting to false, that calls the same method. The default matters. The relaunching test calls `s.Launch()` and then inspects `s.Phone.OpenRequests` itself. If the parameter defaulted to true, the popup would already be answered, and that test would silently skip its own branch. The behaviour it tests would change under it. With false, `Launch()` does exactly what it does today.

The constructor passes its own `answerDailyPopup` through to `Launch`. The condition is the same as before (flag set and a request open), the command sent is the same, "answer OK", and `Screen` afterwards holds that command's output, as it does now. `Run` keeps its signature and forwards the flag as it already does.

The doc comment on `Screen` says it holds the start-up output after `Launch`. That becomes false when `Launch(true)` answers a popup, because `Screen` then holds the answer's output, just as it already does after the constructor answers. So I reword that comment to say so. The bound and the pause now appear in several waits, so they become two named constants, still 15000 and 200. Each public wait keeps the 15000 default, so `WaitFor(text)` and `WaitFor(text, ms)` calls compile and behave as before.

Here is an example with the present code. A test shows a busy text "Loading" for three refreshes, after which it disappears. There is no helper to wait for that. The test either sleeps a fixed second and hopes, or writes its own loop. With the new core, `WaitForGone("Loading")` sends "show", sees "Loading", sleeps 200 ms, and repeats. On the fourth refresh the condition `!screen.Contains("Loading")` holds, and it returns that screen after roughly 600 ms of sleeping. If the text never goes away, it returns the last screen once the stopwatch passes 15000, and the test's own `Assert.DoesNotContain` reports the failure with the screen in the message.

A second example covers relaunch. Suppose that after a restart one request is open, so `Phone.OpenRequests.Count` is 1. `Launch()` leaves the count at 1 and `Screen` holds the start-up output, which is unchanged. `Launch(true)` sends "answer OK", `Screen` becomes that command's output, and the request is handled. With no request open, both forms leave `Screen` as the start-up output, because the answer helper returns false without running anything.

There are a few edge cases. A condition that already holds on the first refresh returns after one "show" and no sleep, the same as `WaitFor` today. A zero or negative bound still refreshes exactly once, because `Do` runs before the clock is compared; that "at least once" guarantee is worth keeping for all screen waits. For the request wait, a zero bound checks the count once, then refreshes once and checks again, so it cannot miss a request that the first refresh brings in. The predicate receives the screen string returned by `Do`, which is never null, so wrappers can call `Contains` on it directly.

None of this changes the environment variable, the properties file, the server start and stop, or the thread handling in `Run`. The waits run on the session's thread, the app's main thread, the same one `WaitFor` runs on now, so they keep the same relation to the runner's blocked pool threads that the static constructor accounts for.

Tests should pin down a few things. `WaitForGone` returns promptly once a timed busy text clears, and still returns rather than throws on timeout. `WaitForRequest` returns true immediately when the daily popup is already open after a relaunch, and false within the bound when none comes. `Launch(true)` leaves `Phone.OpenRequests` empty when the server's state triggers the popup. The existing relaunch test keeps working unmodified with `Launch()`, which confirms the default is unchanged.

@@ -25,11 +25,16 @@
         public BackendServer Server { get; }
         public TextPhone Phone { get; private set; }
         /// <summary>
-        /// What the phone printed last: the start-up output after Launch, then each command's
-        /// output.
+        /// What the phone printed last: the start-up output after Launch (or the answer's output
+        /// when Launch answers the daily popup), then each command's output.
         /// </summary>
         public string Screen { get; private set; }
         readonly string folder;
+
+        // Bound and pause of the waits below: long enough for the app's own timers, short enough
+        // that a screen which never comes ends the wait in seconds instead of hanging the test.
+        const int DefaultWait = 15000;
+        const int PollPause = 200;
 
         // the runner blocks pool threads; the app's click guards reset from a pool task a second later
         static AppSession()
@@ -54,21 +59,22 @@
             folder = Path.Combine(Path.GetTempPath(), "ixvorix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Application.PropertiesFile = Path.Combine(folder, "properties.json");
-            Launch();
-            // The daily popup may not be open; "answer" is only sent when a request is waiting.
-            if (answerDailyPopup && Phone.OpenRequests.Count > 0)
-            {
-                Do("answer OK");
-            }
-        }
-
-        /// <summary>Starts the app again on the same properties file, as a new start of the program.</summary>
-        public void Launch()
+            Launch(answerDailyPopup);
+        }
+
+        /// <summary>Starts the app again on the same properties file, as a new start of the program.
+        /// With answerDailyPopup the start-up daily popup is answered, as the constructor does; without it
+        /// (the default) any open request is left for the test.</summary>
+        public void Launch(bool answerDailyPopup = false)
         {
             var output = new StringWriter();
             Phone = MainActivity.Launch(output);
             // Screen holds the start-up output until the first command runs.
             Screen = output.ToString();
+            if (answerDailyPopup)
+            {
+                AnswerRequest();
+            }
         }
 
         public string Do(string command)
@@ -87,17 +93,63 @@
             return Screen;
         }
 
-        /// <summary>Shows the screen again until it holds the text: for work the app runs on its own timers (bounded).</summary>
-        public string WaitFor(string text, int milliseconds = 15000)
+        /// <summary>Answers the open request with the given reply; returns false, sending nothing, when none is waiting.</summary>
+        public bool AnswerRequest(string answer = "OK")
+        {
+            // The daily popup may not be open; "answer" is only sent when a request is waiting.
+            if (Phone.OpenRequests.Count == 0)
+            {
+                return false;
+            }
+            Do("answer " + answer);
+            return true;
+        }
+
+        /// <summary>Shows the screen again until the condition holds for it: for work the app runs on its own timers (bounded).</summary>
+        public string WaitUntil(Func<string, bool> condition, int milliseconds = DefaultWait)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Do runs before the clock check, so the screen is refreshed at least once. On timeout
             // the last screen is returned without failing; the caller's assertion decides.
-            while (!Do("show").Contains(text) && clock.ElapsedMilliseconds < milliseconds)
-            {
-                Thread.Sleep(200);
+            while (!condition(Do("show")) && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(PollPause);
             }
             return Screen;
+        }
+
+        /// <summary>Shows the screen again until it holds the text (bounded).</summary>
+        public string WaitFor(string text, int milliseconds = DefaultWait)
+        {
+            return WaitUntil(screen => screen.Contains(text), milliseconds);
+        }
+
+        /// <summary>Shows the screen again until the text is gone from it, e.g. a busy message (bounded).</summary>
+        public string WaitForGone(string text, int milliseconds = DefaultWait)
+        {
+            return WaitUntil(screen => !screen.Contains(text), milliseconds);
+        }
+
+        /// <summary>Shows the screen again until a request (popup) is open; returns whether one is (bounded).</summary>
+        public bool WaitForRequest(int milliseconds = DefaultWait)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // An open request is seen before any "show", so a waiting popup is not refreshed over.
+            // The count is checked once more after the last refresh, so a zero bound still shows once.
+            while (Phone.OpenRequests.Count == 0 && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Do("show");
+                if (Phone.OpenRequests.Count > 0)
+                {
+                    break;
+                }
+                Thread.Sleep(PollPause);
+            }
+            if (Phone.OpenRequests.Count == 0)
+            {
+                Do("show");
+            }
+            return Phone.OpenRequests.Count > 0;
         }
 
         public void Login(string user = "demo", string password = "demo1234")
